An exchange line's bill-level discount and final amount can fall out of step with its net. When the discount is a percentage, editing the line discount or a tax rate changes Net, but the old discount amount is still subtracted, so FinalNet is wrong. Switching Inclusive recalculates nothing at all. A percentage should always apply to the current Net, and switching Inclusive should refresh GrossMinusDisc, the taxes and all totals at once. A discount amount entered without a percentage must survive these edits; one entered beside a percentage gives way at the next recalculation. Otherwise the customer is settled a wrong sum.

The line works as a chain: a change to one property assigns the next, and each assignment raises its own notification and goes on from there. The last stretch runs from CalcAssVal to the tax amounts, AssVal, Net and FinalNet. I look at that stretch because it is where two inputs, BillDiscAfterNetPerQty and Inclusive, are used but not followed properly.

The first gap is the bill-level discount. BillDiscAfterNetPerQty is a percentage of Net, and BillDiscAfterNet is the amount it yields. Setting the percentage computes the amount, and the ConversionQty branch computes it again at its end. The CalcAssVal branch, however, assigns a fresh Net and then sets FinalNet to net minus billDiscAfterNet, without asking whether that amount still matches the percentage. Any edit that gets there by way of Disc or a tax rate therefore subtracts an amount worked out for an earlier Net.

Take a line with gross minus discount at 200, exclusive taxes, no tax rates and a percentage of 5. Net is 200, BillDiscAfterNet is 10 and FinalNet is 190. Now CessRate becomes 10. Cess is 20 and Net is 220, but the present lines leave the discount at 10 and give a FinalNet of 210. Five percent of 220 is 11, so the right answer is 209, and that is what the new lines give.

The second gap is Inclusive. The comment on it says outright that changing it alone recalculates nothing until a rate, Disc or CalcAssVal is set again. Yet the value decides whether taxes are backed out of gross minus discount or added on top. With 112 after discount and a cess of 12 percent, exclusive mode gives Cess 13.44 and Net 125.44. Switching Inclusive to 1 should give an assessable value of 100, Cess 12 and Net 112, but today the line goes on showing 125.44.

For the discount, I put the rule where Net is recomputed. After either tax mode has assigned Net, one helper decides what follows. If the percentage is not zero, it assigns BillDiscAfterNet from the new net, and that property's own branch then sets FinalNet. If the percentage is zero, it sets FinalNet from the amount already held. Either way FinalNet is assigned once per pass, and never from a percentage amount that belongs to another Net.

The zero case matters because BillDiscAfterNet can also be assigned directly, and I know that one of the loading routines does so. With no percentage, an amount of 15 on a Net of 200 gives 185. When Net rises to 220 the result is 205, both under the present lines and under the new ones. Recomputing without the test would turn the 15 into 0, which would be a new fault in place of the old one.

An amount assigned directly while a percentage is also set is a conflict, and I let the percentage win at the next recalculation. The ConversionQty branch already settles it that way, since it overwrites the amount with no condition. The direct amount still takes effect on FinalNet at the moment it is assigned, because the BillDiscAfterNet branch keeps its subtraction.

I leave the ConversionQty assignment itself alone. At zero percent it clears an amount entered directly, and callers may count on a new quantity starting the discount afresh. Its comment only speaks of re-applying the percentage, which would look redundant once the recalculation does that too, so I reword it to say what the line still does at zero.

I considered a branch for Net instead, so that any assignment to Net would refresh the discount. That reaches too far. Code that restores a saved line probably assigns Net from the stored value, and a branch there would change the discount and FinalNet in the middle of loading. Keeping the rule in the CalcAssVal branch limits it to nets this class has worked out itself.

For Inclusive I join it to the Disc branch and not to the tax rates. The inclusive calculation takes its rounding balance from grossMinusDisc, while the assessable value comes from gross and disc. If those two disagree, the balance absorbs the difference and AssVal ends up wrong. The Disc branch assigns GrossMinusDisc first, so a switch of mode always starts from a matching figure.

Following Inclusive has a cost: assigning it now overwrites tax amounts and totals, just as assigning a tax rate already does. I know that one caller fills AssVal and CST from saved attributes. If it assigns Inclusive after those, the stored figures are replaced by recalculated ones. They should normally agree, but the order of assignment there still has to be checked, especially if Inclusive arrives before gross is known.

The six tax-rate branches hold the same two statements, and Disc repeats them as well. As I am changing what leads into that step, I fold the rates into one condition and give the step a single helper. The sum of the six tax amounts also appears three times across the two modes, so it gets a helper too. CalcAssVal is still rounded to 2 places and the tax amounts still come from the unrounded value, so neither helper changes a figure.

The discount amount stays unrounded, as it is now. In the Inclusive example with a percentage of 5, the exclusive Net of 125.44 carries a discount of 6.272 and a FinalNet of 119.168. After the switch the discount is 5.6 and FinalNet is 106.4. Rounding might suit a bill better, but it would alter totals that are correct today, and that is a separate decision.

Tests should pin the cess example at 11 and 209, and the same edit with a direct amount of 15 and no percentage at 205. They should switch Inclusive in both directions on the 112 line and compare Cess, AssVal, Net and FinalNet each time. One more should set ConversionQty at zero percent and confirm that a direct amount is still cleared. A listener that records FinalNet during the cess edit should see 209 and never 210.

@@ -5,8 +5,10 @@
  * then recomputes the values that depend on the named property by assigning them through their own
  * setters, so one edit can set off a chain of updates. For example, setting ConversionQty updates
  * Qty, then Gross and Disc, then GrossMinusDisc and CalcAssVal, then the tax amounts, AssVal, Net
- * and FinalNet. The calculations read the private fields directly, so the order of assignments
- * inside each branch decides which values are already current.
+ * and FinalNet. Switching Inclusive starts the same chain at GrossMinusDisc. Whenever the chain
+ * works out a new Net, a non-zero BillDiscAfterNetPerQty is applied to it again, so the bill-level
+ * discount and FinalNet belong to that Net. The calculations read the private fields directly, so
+ * the order of assignments inside each branch decides which values are already current.
  */
 using TalleTor.Constants;
 using TalleTor.DataModel;
@@ -179,8 +181,10 @@
                         // ConversionRate branch, which writes Rate back as ConversionRate / CF and
                         // re-runs the Gross and Disc step.
                         ConversionRate = this.CF * this.Rate;
-                        // Re-applies the bill-level percentage to the Net produced by the steps
-                        // above. Net 200 with BillDiscAfterNetPerQty 5 gives BillDiscAfterNet 10.
+                        // Sets the bill-level discount from the percentage without any condition.
+                        // Net 200 with BillDiscAfterNetPerQty 5 gives BillDiscAfterNet 10. With a
+                        // percentage of 0 this clears an amount that was entered directly, which
+                        // the recalculation of Net on its own leaves alone.
                         BillDiscAfterNet = net * BillDiscAfterNetPerQty / 100;
                     }
                     else if (propertyName.Equals(nameof(Qty)) || propertyName.Equals(nameof(Rate)))
@@ -215,46 +219,26 @@
                             Disc = 0;
                         }
                     }
-                    else if (propertyName.Equals(nameof(Disc)))//Discount
+                    else if (propertyName.Equals(nameof(Disc)) || propertyName.Equals(nameof(Inclusive)))
                     {
                         // GrossMinusDisc must be set before CalcAssVal. The inclusive branch under
-                        // CalcAssVal reads grossMinusDisc to find the rounding balance.
+                        // CalcAssVal reads grossMinusDisc to find the rounding balance. A switch
+                        // of Inclusive starts here as well, so that the balance is not taken from
+                        // an older gross or discount.
                         GrossMinusDisc = gross - disc;
-                        decimal CalcAsval = GetAssessableValue();
-                        this.CalcAssVal = Math.Round(CalcAsval, 2);
-                    }
-                    else if (propertyName.Equals(nameof(VATRate)))
+                        UpdateCalcAssVal();
+                    }
+                    else if (propertyName.Equals(nameof(VATRate))
+                        || propertyName.Equals(nameof(CSTRate))
+                        || propertyName.Equals(nameof(STRate))
+                        || propertyName.Equals(nameof(EdCessRate))
+                        || propertyName.Equals(nameof(SHEdCessRate))
+                        || propertyName.Equals(nameof(CessRate)))
                     {
                         // Any tax rate change recomputes the assessable value. Because setters
                         // always fire, this re-runs the tax amounts even when the rounded value is
                         // unchanged.
-                        decimal CalcAsval = GetAssessableValue();
-                        this.CalcAssVal = Math.Round(CalcAsval, 2);
-                    }
-                    else if (propertyName.Equals(nameof(CSTRate)))
-                    {
-                        decimal CalcAsval = GetAssessableValue();
-                        this.CalcAssVal = Math.Round(CalcAsval, 2);
-                    }
-                    else if (propertyName.Equals(nameof(STRate)))
-                    {
-                        decimal CalcAsval = GetAssessableValue();
-                        this.CalcAssVal = Math.Round(CalcAsval, 2);
-                    }
-                    else if (propertyName.Equals(nameof(EdCessRate)))
-                    {
-                        decimal CalcAsval = GetAssessableValue();
-                        this.CalcAssVal = Math.Round(CalcAsval, 2);
-                    }
-                    else if (propertyName.Equals(nameof(SHEdCessRate)))
-                    {
-                        decimal CalcAsval = GetAssessableValue();
-                        this.CalcAssVal = Math.Round(CalcAsval, 2);
-                    }
-                    else if (propertyName.Equals(nameof(CessRate)))
-                    {
-                        decimal CalcAsval = GetAssessableValue();
-                        this.CalcAssVal = Math.Round(CalcAsval, 2);
+                        UpdateCalcAssVal();
                     }
                     else if (propertyName.Equals(nameof(CalcAssVal)))
                     {
@@ -279,30 +263,32 @@
                             // all taxes equal GrossMinusDisc. For example, with 112 at VAT 12 and
                             // no other taxes, the assessable value is 100, VAT is 12, bal is 0 and
                             // Net is 112.
-                            decimal bal = grossMinusDisc - (CalcAsval + st + edCess + shEdCess + vat + cst + cess);
+                            decimal bal = grossMinusDisc - (CalcAsval + GetTaxTotal());
                             this.AssVal = Math.Round(CalcAsval + bal, 2);
-                            this.Net = Math.Round(assVal + st + edCess + shEdCess + vat + cst + cess, 2);
-                            FinalNet = net - billDiscAfterNet;
+                            this.Net = Math.Round(assVal + GetTaxTotal(), 2);
                         }
                         else
                         {
                             // In exclusive mode the assessable value is gross minus discount, and
                             // the taxes are added on top to form Net.
                             this.AssVal = Math.Round(CalcAsval, 2);
-                            this.Net = Math.Round(CalcAsval + st + edCess + shEdCess + vat + cst + cess, 2);
-                            FinalNet = net - billDiscAfterNet;
-                        }
+                            this.Net = Math.Round(CalcAsval + GetTaxTotal(), 2);
+                        }
+                        // Net must be current before the bill-level discount is taken from it.
+                        UpdateBillDiscountAndFinalNet();
                     }
                     else if (propertyName == "BillDiscAfterNetPerQty")
                     {
                         // BillDiscAfterNetPerQty is applied as a percentage of Net. Setting
                         // BillDiscAfterNet then refreshes FinalNet through the next branch.
+                        // A percentage of 0 clears the discount amount.
                         BillDiscAfterNet = net * BillDiscAfterNetPerQty / 100;
                     }
                     else if (propertyName == "BillDiscAfterNet")
                     {
                         // FinalNet is Net minus the bill-level discount. The CalcAssVal branch
-                        // also sets it after Net changes.
+                        // comes through here when a percentage is set, and sets FinalNet itself
+                        // when there is none.
                         FinalNet = net - billDiscAfterNet;
                     }
                     else if(propertyName.Equals(nameof(Rack)))
@@ -645,8 +631,9 @@
 
         /// <summary>
         /// A value of 1 makes Gross minus Disc tax-inclusive, so GetAssessableValue backs the taxes
-        /// out of it. Changing this alone recalculates nothing until a rate, Disc or CalcAssVal is
-        /// set again.
+        /// out of it. Any other value adds the taxes on top. Setting this recomputes GrossMinusDisc,
+        /// CalcAssVal, every tax amount, AssVal, Net and FinalNet, so amounts assigned by hand
+        /// should be assigned after it.
         /// </summary>
         private int inclusive = 0;
         public int Inclusive
@@ -784,8 +771,10 @@
         }
 
         /// <summary>
-        /// Derived by the ConversionQty and BillDiscAfterNetPerQty branches. A direct assignment
-        /// also updates FinalNet.
+        /// Derived from BillDiscAfterNetPerQty when that is set, when ConversionQty is set, and,
+        /// for a non-zero percentage, whenever Net is recalculated. A direct assignment also
+        /// updates FinalNet. With a percentage of 0 the assigned amount is kept when Net is
+        /// recalculated after a change of discount, tax rate or Inclusive.
         /// </summary>
         private decimal billDiscAfterNet = 0;
         public decimal BillDiscAfterNet
@@ -941,5 +930,43 @@
             else
                 return this.gross - this.disc;
         }
+
+        /// <summary>
+        /// Sets CalcAssVal from the current gross, discount, tax rates and tax mode, rounded to 2
+        /// places. The CalcAssVal branch then recomputes the tax amounts and the totals.
+        /// </summary>
+        private void UpdateCalcAssVal()
+        {
+            this.CalcAssVal = Math.Round(GetAssessableValue(), 2);
+        }
+
+        /// <summary>
+        /// Adds up the tax amounts currently held by the line. In exclusive mode this is what Net
+        /// has on top of the assessable value.
+        /// </summary>
+        private decimal GetTaxTotal()
+        {
+            return st + edCess + shEdCess + vat + cst + cess;
+        }
+
+        /// <summary>
+        /// Brings the bill-level discount and FinalNet in line with the current Net. For example,
+        /// when Net goes from 200 to 220 with BillDiscAfterNetPerQty 5, BillDiscAfterNet goes from
+        /// 10 to 11 and FinalNet becomes 209.
+        /// </summary>
+        private void UpdateBillDiscountAndFinalNet()
+        {
+            if (billDiscAfterNetPerQty != 0)
+            {
+                // The BillDiscAfterNet branch sets FinalNet.
+                BillDiscAfterNet = net * billDiscAfterNetPerQty / 100;
+            }
+            else
+            {
+                // Without a percentage the discount is an amount entered directly. It stays as it
+                // is and only FinalNet follows Net.
+                FinalNet = net - billDiscAfterNet;
+            }
+        }
     }
 }
